The internet check test counts the check as online as soon as it reports true, but it never confirms that the request actually reached the stub proxy it set up. If the check connected somewhere else, or skipped the proxy entirely, the online case would still pass and the test would prove nothing about the proxy path. The test should also confirm that the listener really received a well-formed HTTP request for that first check. The one-shot stub server is currently written inline. It should become something the test can reuse and that reports what it received.

Today `InternetCheck` opens a `TcpListener` on a free loopback port and points `HttpClient.DefaultProxy` at it. It then starts an anonymous `Task.Run` that accepts one connection, reads request lines until `reader.ReadLine()` returns an empty or null string, writes a fixed 200 answer with `Content-Length: 0` and `Connection: close`, and closes. After that it asserts `Assert.True(Check())`, stops the listener and asserts `Assert.False(Check())`. The task's result is thrown away. Nothing records whether a connection was ever accepted or what was read from it.

That is the weakness. The online assertion rests only on the callback of `Functions.CheckInternetConnection` reporting true. The comment says that requests using the default proxy now go to the listener, but the test never checks that. Suppose the check reached a real page directly on a machine with network access. `Check()` would return true, the server task would sit blocked in `AcceptTcpClient`, and the test would still pass. So "a page answered through the proxy counts as online" is asserted in name only. The offline half is fine as it is. Once `listener.Stop()` has run, nothing listens on the port, and false is the expected outcome.

I want the stub server to hand back what it read. The smallest honest way is to turn the inline lambda into a static helper beside `Check()`. The helper takes the listener and the raw answer text. It returns a `Task<List<string>>` holding the request head, meaning every line before the blank line. The loop keeps its stopping rule exactly: `string.IsNullOrEmpty` on the line just read. The only difference is that each non-empty line is kept instead of discarded. The answer bytes are still written with `Encoding.ASCII` and the same `stream.Write` call, so the client sees exactly the same bytes as now. Passing the answer in, instead of hard-coding it inside the helper, keeps the 200 text visible at the call site where the test's intent lives. It also leaves room to serve a different status later without another copy of the accept-and-read code.

I considered a simpler alternative: a `bool` flag set inside the lambda. That would show a connection arrived, but not that it carried an HTTP request. Returning the head costs about the same and lets the test check content. The task already returns the lines, so I would rather use that than share mutable state between threads.

After `Assert.True(Check())` the test waits on the served task with a bound, `served.Wait(5000)`, wrapped in `Assert.True`. Waiting is needed even though the check already returned true. The client can finish reading the zero-length body before the server task leaves its `using` blocks and returns the list. The five-second bound keeps a broken run from hanging, and a false from `Wait` fails clearly. If the server task threw, for example on a read error, `Wait` rethrows it as an `AggregateException`. A fault that is silently unobserved today then becomes a test failure.

On the head itself I keep the assertions to what any HTTP/1.x request through a proxy must carry. The head must not be empty. Its first line, the request line, must contain " HTTP/", and one line must be a `Host:` header, compared case-insensitively with `System.StringComparison.OrdinalIgnoreCase`. I deliberately do not pin the method or the target URL. A plain request through a proxy names an absolute URI after its method, while a tunnelled one starts with CONNECT. The check's target is the game's business, not this test's. Pinning either would make the test fragile against a harmless change in `Functions`.

Here is an example under the present lines. The check bypasses the proxy and succeeds: `Check()` gives true, `Assert.True` passes, the listener is stopped, and the blocked accept in the background task faults unobserved. The test goes green. Under the new lines the same run gives true from `Check()`, but `served.Wait(5000)` returns false because no connection ever arrived, so the test fails at that assertion. Now the normal case. A request arrives whose head is something like a request line ending in "HTTP/1.1", then "Host: …", then a few more headers, then the blank line. Both versions answer the same 200. The new version also returns those lines, and all three content assertions hold.

Edge cases: if the client sends the head and the stream ends without a blank line, `ReadLine` returns null. The loop stops just as it does now and the answer is still attempted. The `finally` block calls `listener.Stop()` a second time and restores `HttpClient.DefaultProxy`. Both stay as they are. A second `Stop` on a stopped listener is harmless, and restoring the proxy still protects later tests. The helper only accepts once. The offline check therefore still finds nobody listening after `Stop`, which is exactly what the second assertion relies on.

The remaining work is housekeeping. `List<string>` needs `using System.Collections.Generic;`. The comment that described the inline server moves into the helper's summary. The comment at the call site now says only which answer is served. The summary line above `InternetCheck` should say that the online case must actually reach the proxy, because that is now what the test pins down. No other test in the file uses the server, so nothing else changes.

@@ -1,4 +1,5 @@
 // The system: progress across starts, tap masks, sounds and the internet check.
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -165,7 +166,32 @@
         return result;
     }
 
-    // A page answered through the proxy counts as online; a proxy nobody listens on as offline.
+    /// <summary>
+    /// Takes one connection on the listener, reads the request head up to the blank line, writes
+    /// the answer and closes the connection. The task gives back the lines of the request head,
+    /// so a test can see what actually reached the listener.
+    /// </summary>
+    static Task<List<string>> Serve(TcpListener listener, string answer)
+    {
+        return Task.Run(() =>
+        {
+            var head = new List<string>();
+            using (TcpClient client = listener.AcceptTcpClient())
+            using (NetworkStream stream = client.GetStream())
+            {
+                var reader = new StreamReader(stream);
+                string line;
+                while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+                    head.Add(line);
+                byte[] bytes = Encoding.ASCII.GetBytes(answer);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            return head;
+        });
+    }
+
+    // A page answered through the proxy counts as online, and the request must really reach the
+    // proxy; a proxy nobody listens on counts as offline.
     [Fact]
     public void InternetCheck()
     {
@@ -179,20 +205,16 @@
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         try
         {
-            // Takes one connection, reads the request headers up to the blank line, answers 200
-            // with an empty body and closes the connection.
-            Task.Run(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    var reader = new StreamReader(stream);
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
-                }
-            });
+            // The one connection is answered 200 with an empty body.
+            Task<List<string>> served = Serve(listener, "HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
             Assert.True(Check());
+            // The online result has to come from the listener: it took one request whose first
+            // line is an HTTP request line and whose head carries a Host header.
+            Assert.True(served.Wait(5000));
+            List<string> head = served.Result;
+            Assert.NotEmpty(head);
+            Assert.Contains(" HTTP/", head[0]);
+            Assert.Contains(head, line => line.StartsWith("Host:", System.StringComparison.OrdinalIgnoreCase));
             // Once the listener is stopped, nothing is listening on the proxy's port, so the
             // second check has to report offline.
             listener.Stop();
